Edge loops bounded by curved edges lose their curvature, and a loop made of one closed edge, such as a full circle, disappears altogether. Its outline, face brep, mesh and bounding box are all built from the edge start points only. A circular hole in a face is silently dropped, and a face bounded by three arcs comes out as a flat triangle. Faces with curved edge-loop bounds should keep their shape: exact curves where possible, finely sampled outlines where a polygon is needed, and boxes that contain the curves. Loops made only of straight edges must behave exactly as they do now.

Today the whole geometric side of `IfcEdgeLoop` rests on `GetPoints`, which collects the start vertex of each oriented edge. `IfcLoop.Polyline` turns those corners into a closed polygon and needs at least two of them. `ToCurve` wraps that polygon, and `TryAddToMesh` makes one triangle or quad from the distinct corners. `GetBoundingBox` unions only the corners. `IfcFace` builds its meshes and breps through `loopPolylines`, which calls `Polyline` on each bound. The only place where an edge loop looks at the real edge geometry is `GetSegments`, and nothing on the face path uses it. Every curved edge is therefore replaced by its chord.

The worst case is an edge loop with a single edge whose start and end are the same vertex. The program already builds such loops: a closed curve passed to `IfcEdgeCurve.Create` finds its end point in the vertex tree and reuses the start vertex. For such a loop `GetPoints` returns one point, so `Polyline` returns null, `ToCurve` returns null, and `loopPolylines` skips the bound. If that bound is a circular hole in a rectangular face, the face comes out solid. If it is the only bound, `Clipped` returns null. The loop's box is a single point.

A second case is a loop of three arcs meeting at three distinct corners. `GetPoints` gives three points. The single-bound mesh path in `AddToMesh` calls `TryAddToMesh`, which adds one flat triangle. `Clipped` sees one closed polyline of four points and calls `Brep.CreateFromCornerPoints` with the three corners. Both results cut off every bulge.

There is also a direction bug in `GetSegments` that matters once segments start being used. It decides whether to reverse a curve by comparing the distances from the oriented start to the curve's start and end. For a closed curve both distances are zero, so the curve is never reversed, even when the oriented edge's `Orientation` is false or the edge curve's `SameSense` is false. For an open curve the distance test works, and I keep it, because it does not rely on the stored sense flag being right. For a closed curve the flags are the only information available. The curve runs with the loop when `SameSense` equals `Orientation`, so it is reversed exactly when they differ. I move this into a private helper, `orientedCurve`, and keep the existing fallback in `GetSegments`: an edge without a bounded edge curve becomes a straight `LineCurve`, and an edge missing a Cartesian end point is still skipped.

I considered making `GetPoints` return sampled points along curved edges, since everything else is built on it. That would be wrong. `GetPoints` means corners. `IfcFace.GetVertices` and the octree merging treat its output as topological vertices, and the base `TryAddToMesh` registers each point as a shared mesh vertex. Sampled points would pollute both. Instead I leave `GetPoints` alone and override the consumers in `IfcEdgeLoop`: `Polyline`, `ToCurve`, `TryAddToMesh` and `GetBoundingBox`.

"Curved" needs a precise test. A segment is treated as straight when it is a `LineCurve`, which covers the fallback segments including zero-length ones, or when `IsLinear(tol)` holds. An edge geometry that is a two-point polyline is therefore still straight. A polyline edge with bends counts as curved, which is what I want, because its interior vertices are not loop corners. A new internal `HasCurvedEdges(tol)` answers the question for a whole loop, and `IfcFace` uses it.

The new `Polyline` override first asks whether any segment is curved. If none is, it returns `base.Polyline(tol)`, so straight loops give exactly today's polygon from `GetPoints`. Otherwise it walks the oriented segments in loop order. It takes each segment's points without the last one, because that point starts the next segment, and then closes the outline with its first point. `samplePolyline` keeps a polyline segment's own vertices through `TryGetPolyline`. Other curves it samples with `ToPolyline`, using the model tolerance and a fixed angle limit of `Math.PI / 36`. If sampling fails it keeps only the two ends. A lone circle therefore gives a closed outline of many points instead of null. `loopPolylines` keeps it because it has at least four points, and both `AddToMesh` and the polyline route of `Clipped` now see the round shape.

`ToCurve` joins the oriented segments with `Curve.JoinCurves` when a curved edge is present and returns the joined curve when there is exactly one. In every other case it falls back to `base.ToCurve`. That method calls the virtual `Polyline`, so for a curved loop whose pieces do not join the fallback is the sampled outline, not the corner polygon. For straight loops it is unchanged. The loop's `GenerateGeometry` goes through `ToCurve`, so a circle loop now generates the circle itself.

`TryAddToMesh` returns false as soon as an edge is curved, before the base method adds anything to the mesh or the octree. No stray vertices are left behind. `IfcFace.AddToMesh` then takes its planar-brep route with the sampled polylines. `GetBoundingBox` starts from the corner box and unions each segment's `GetBoundingBox(accurate)`. For a loop of straight edges that chain end to start, every segment lies inside the corner box, so the result does not change. An arc's bulge and a full circle are now inside the box. The box of a face is built from its bounds' boxes, so faces benefit automatically.

On the face side, `Clipped` gains an exact route. When any bound's loop is an edge loop with curved edges, it builds closed curves for all bounds, outer first and each reversed when its bound's `Orientation` is false, through a new `loopCurves` helper that mirrors `loopPolylines`. It passes them to `Brep.CreatePlanarBreps`. If that yields a brep, the first one is returned, so arcs and circles stay exact in the brep. If it yields nothing, for example for a non-planar outline or curves that do not close, the existing polyline route runs as before, now with sampled outlines. A mixed face with a polygonal outer loop and a circular edge-loop hole takes the exact route: the polygon comes through `base.ToCurve` as a closed polyline curve, and the circle comes through the joined segments.

For the two examples, a rectangle with a circular edge-loop hole gives a solid rectangle today. Afterwards it gives a planar brep with a round hole. The three-arc face gives a flat triangle in both brep and mesh today. Afterwards the brep is trimmed by the three arcs, and the mesh, which declines the single-face path, is built from a sampled outline of many points. A face of a `IfcPolyLoop` triangle or quad never meets `HasCurvedEdges` and takes the same corner route as now.

Apart from two comment updates that describe the new behaviour, nothing else in the file needs to change. Straight loops keep their outputs, so shells built from meshes through poly loops are unaffected. STEP, JSON and XML are untouched. Only `IfcEdgeLoop` gains overrides, and `IfcPolyLoop`, which derives from `IfcLoop`, keeps its own behaviour.

Tests should pin down several cases. A closed-circle edge loop, built the way the existing test builds one, should give a non-null `ToCurve` that is closed, a `Polyline` of at least four points, and a box whose size matches the circle's diameter. A face with that loop as its only bound should give a non-null `Clipped` brep of roughly circular area. With `Orientation` false on the oriented edge, the segment should come back reversed. The three-arc loop should make `TryAddToMesh` return false and leave the mesh untouched. A straight four-edge loop should give the same polyline and the same quad as before.

@@ -1,8 +1,10 @@
 /*
  * The IFC topology chain runs vertex, edge, oriented edge, loop, face bound, face and shell, and
  * its geometry comes out as Rhino points, polylines, meshes and breps. Loops supply their corner
- * points through GetPoints. Face bounds add an orientation, and faces put their bounds outer first
- * to build planar breps or mesh faces. Edge curves share vertices through octrees keyed by
+ * points through GetPoints, and edge loops with curved edges also give their exact curves, sampled
+ * into polylines wherever a polygon is needed. Face bounds add an orientation, and faces put their
+ * bounds outer first to build planar breps or mesh faces. Edge curves share vertices through
+ * octrees keyed by
  * position, and their sense is worked out by comparing distances. Each class writes its STEP
  * fields after its base's fields and reads them back in the same order. Copies are made through
  * the target database's factory, and faces and bounds also read and write JSON and XML.
@@ -140,6 +142,10 @@
             return box;
         }
     }
+    /// <summary>
+    /// A loop walked along oriented edges. Straight edges behave like the corners of a polygon,
+    /// while curved edges keep their curves in the loop's outline, brep and bounding box.
+    /// </summary>
     [Serializable]
     public class IfcEdgeLoop : IfcLoop
     {
@@ -148,6 +154,8 @@
         /// </summary>
         internal LIST<IfcOrientedEdge> mEdgeList = new LIST<IfcOrientedEdge>();
         public LIST<IfcOrientedEdge> EdgeList { get { return mEdgeList; } }
+        // The largest turn between two sample points when a curved edge is sampled into a polyline.
+        private const double sampleAngleTolerance = Math.PI / 36;
         internal IfcEdgeLoop() : base() { }
         internal IfcEdgeLoop(DatabaseIfc db, IfcEdgeLoop l, DuplicateOptions options) : base(db, l, options) { mEdgeList.AddRange(l.mEdgeList.ConvertAll(x => db.Factory.Duplicate(x))); }
         /// <summary>
@@ -174,8 +182,53 @@
             return pts.Count == 0 ? null : pts;
         }
         /// <summary>
+        /// Tells whether any edge runs along a curve that is not straight, such as an arc, a circle
+        /// or a polyline with bends.
+        /// </summary>
+        internal bool HasCurvedEdges(double tol) { return GetSegments(tol).Any(x => isCurved(x, tol)); }
+        /// <summary>
+        /// A loop with only straight edges gives the closed polygon of its corners. Once an edge is
+        /// curved, every segment is sampled in loop order, so a single circle edge also gives a
+        /// closed outline.
+        /// </summary>
+        internal override Polyline Polyline(double tol)
+        {
+            Curve[] segments = GetSegments(tol);
+            if (!segments.Any(x => isCurved(x, tol)))
+                return base.Polyline(tol);
+            Polyline pl = new Polyline();
+            foreach (Curve segment in segments)
+            {
+                // The last point of a segment is the first of the next, so it is left for that
+                // segment and the outline is closed at the end.
+                Polyline sampled = samplePolyline(segment, tol);
+                for (int i = 0; i < sampled.Count - 1; i++)
+                    pl.Add(sampled[i]);
+            }
+            if (pl.Count < 2)
+                return null;
+            pl.Add(pl[0]);
+            return pl;
+        }
+        /// <summary>
+        /// A loop with curved edges gives its segments joined into one curve, so arcs stay exact.
+        /// When they do not join into one curve, or no edge is curved, the closed polyline is used.
+        /// </summary>
+        internal override Curve ToCurve(double tol)
+        {
+            Curve[] segments = GetSegments(tol);
+            if (segments.Any(x => isCurved(x, tol)))
+            {
+                Curve[] joined = Curve.JoinCurves(segments, tol);
+                if (joined != null && joined.Length == 1)
+                    return joined[0];
+            }
+            return base.ToCurve(tol);
+        }
+        /// <summary>
         /// Gives the real edge curves where there are any and straight lines elsewhere, each
-        /// running from its oriented start to its end.
+        /// running from its oriented start to its end. A closed edge curve follows its sense and
+        /// the edge's orientation.
         /// </summary>
         internal override Curve[] GetSegments(double tol)
         {
@@ -188,14 +241,44 @@
                     continue;
                 // The curve comes from the underlying edge only when that edge is an edge curve
                 // with a bounded geometry.
-                Curve c = ((edge.EdgeElement as IfcEdgeCurve)?.EdgeGeometry as IfcBoundedCurve)?.GenerateCurve(tol);
-                if (c == null)
-                    c = new LineCurve(start.Location, end.Location);
-                else if (c.PointAtStart.DistanceTo(start.Location) > c.PointAtEnd.DistanceTo(start.Location))
+                Curve c = orientedCurve(edge, start.Location, tol);
+                segments.Add(c ?? new LineCurve(start.Location, end.Location));
+            }
+            return segments.ToArray();
+        }
+        // The curve of an edge on an edge curve with a bounded geometry, running the way the loop
+        // walks it. Any other edge gives null.
+        private static Curve orientedCurve(IfcOrientedEdge edge, Point3d start, double tol)
+        {
+            IfcEdgeCurve edgeCurve = edge.EdgeElement as IfcEdgeCurve;
+            Curve c = (edgeCurve?.EdgeGeometry as IfcBoundedCurve)?.GenerateCurve(tol);
+            if (c == null)
+                return null;
+            // Distances only tell the direction of an open curve. A closed curve starts and ends at
+            // the same point, so the edge curve's sense and the edge's orientation decide: the curve
+            // is reversed when exactly one of them is false.
+            if (c.IsClosed)
+            {
+                if (edgeCurve.SameSense != edge.Orientation)
                     c.Reverse();
-                segments.Add(c);
-            }
-            return segments.ToArray();
+            }
+            else if (c.PointAtStart.DistanceTo(start) > c.PointAtEnd.DistanceTo(start))
+                c.Reverse();
+            return c;
+        }
+        // A line curve, or any curve lying on a line within the tolerance, counts as straight.
+        private static bool isCurved(Curve segment, double tol) { return !(segment is LineCurve) && !segment.IsLinear(tol); }
+        // The segment as points from its start to its end: its own vertices for a polyline, samples
+        // within the tolerance for other curves, and only its two ends when sampling fails.
+        private static Polyline samplePolyline(Curve segment, double tol)
+        {
+            Polyline pl;
+            if (segment.TryGetPolyline(out pl))
+                return pl;
+            PolylineCurve sampled = segment.ToPolyline(tol, sampleAngleTolerance, 0, 0);
+            if (sampled != null && sampled.TryGetPolyline(out pl))
+                return pl;
+            return new Polyline(new Point3d[] { segment.PointAtStart, segment.PointAtEnd });
         }
         protected override List<T> Extract<T>(Type type)
         {
@@ -203,6 +286,21 @@
             foreach (IfcOrientedEdge edge in mEdgeList)
                 result.AddRange(edge.Extract<T>());
             return result;
+        }
+        /// <summary>
+        /// A curved edge bulges away from the chord between its corners, so a loop with one does not
+        /// become a single triangle or quad and leaves the caller to take another route.
+        /// </summary>
+        internal override bool TryAddToMesh(Mesh mesh, NodeOctree octree, double tol) { return !HasCurvedEdges(tol) && base.TryAddToMesh(mesh, octree, tol); }
+        /// <summary>
+        /// The corner box is widened by the box of every segment, so the bulge of an arc is inside.
+        /// </summary>
+        public override BoundingBox GetBoundingBox(bool accurate, double tol)
+        {
+            BoundingBox box = base.GetBoundingBox(accurate, tol);
+            foreach (Curve segment in GetSegments(tol))
+                box.Union(segment.GetBoundingBox(accurate));
+            return box;
         }
         /// <summary>
         /// Written as the list of references to the oriented edges.
@@ -603,6 +701,22 @@
             }
             return loops;
         }
+        // Closed curves of the bounds, outer first, each turned by its orientation. A bound whose
+        // curve is missing or open is skipped.
+        private List<Curve> loopCurves(double tol)
+        {
+            List<Curve> loops = new List<Curve>();
+            foreach (IfcFaceBound bound in GetBounds())
+            {
+                Curve c = bound.Bound?.ToCurve(tol);
+                if (c == null || !c.IsClosed)
+                    continue;
+                if (!bound.Orientation)
+                    c.Reverse();
+                loops.Add(c);
+            }
+            return loops;
+        }
         /// <summary>
         /// Returns the corner points of every bound lazily, in set order, not outer first. Bounds
         /// without points add nothing.
@@ -636,7 +750,8 @@
         internal bool AddToMesh(Mesh mesh, double tol, NodeOctree octree)
         {
             // A single bound used as stored can try the direct triangle or quad path. A reversed
-            // bound would need its winding flipped, so it skips this path.
+            // bound would need its winding flipped, so it skips this path, and an edge loop with
+            // curved edges declines it because its outline bulges past the corners.
             if (mBounds.Count == 1)
             {
                 IfcFaceBound bound = mBounds.First();
@@ -660,11 +775,20 @@
             MeshBuilder.AddBrep(breps == null || breps.Length == 0 ? null : breps[0], plane, loops.SelectMany(x => x), loops, octree, new MeshBuilder.PlanarizeOptions(tol) { PlanarTolerance = tol, useEveryBrepVertex = false }, ref mesh, ref err);
             return true;
         }
-        // A planar brep of the face: triangles and quads from their corners, other outlines and
-        // faces with holes through planar breps of their loops.
+        // A planar brep of the face: bounds with curved edges through planar breps of their exact
+        // curves, triangles and quads from their corners, other outlines and faces with holes
+        // through planar breps of their loops.
         internal Brep Clipped(GeometryGenerateOptions options)
         {
             double tol = options.Tolerance;
+            // When any bound has a curved edge the exact closed curves are tried first, so arcs and
+            // circles stay round. If they give no planar brep, the polylines below are used.
+            if (mBounds.Any(x => x.Bound is IfcEdgeLoop edgeLoop && edgeLoop.HasCurvedEdges(tol)))
+            {
+                Brep[] exact = Brep.CreatePlanarBreps(loopCurves(tol), tol);
+                if (exact != null && exact.Length > 0)
+                    return exact[0];
+            }
             List<Polyline> loops = loopPolylines(tol);
             if (loops.Count == 0)
                 return null;
